On the design canvas, the digital clock element starts a move drag the instant the left button goes down on it, and a plain click starts one as well. A simple click or a slightly unsteady hand can therefore pick up an element nobody meant to move. A move should begin only once the pointer, with the left button held, has travelled beyond the system's normal drag distance. Releasing or otherwise interrupting the press before then should leave the element alone. While the press is held, the cursor should show that the element can be moved. Drop targets must receive what they get today.

The press handler, brDigitalClock1_MouseDown, checks IsOnDesignCanvas and e.Button, and if both fit it calls DoDragDrop straight away. There is no step between putting the button down and being in a drag. DoDragDrop runs its own loop until the drag ends, so from the first moment of the press the user is already carrying the clock, whether or not the pointer has moved at all.

The click handler makes this worse. brDigitalClock1_MouseClick simply calls the press handler with the same arguments, so a completed left click that reaches it asks for a second drag. By then the button is normally up again, which means the drag probably ends at once and counts as a drop under the pointer. A click has no business producing a drop, and nothing in the click handler does anything else, so it has no remaining purpose.

Take a press at screen point (100, 100) followed by a release without any movement. Under the present lines the press passes the condition and DoDragDrop runs with this element and DragDropEffects.Move. What I want is that such a press only gets remembered, and that the release forgets it, so DoDragDrop is never reached.

The usual Windows answer is the rectangle given by SystemInformation.DragSize, centred on the point of the press, within which a drag should not begin. I prefer it to a fixed number of pixels of my own, because it follows the user's system setting. I also prefer it to a short delay, since a delay would make deliberate drags feel slow and would still pick up the element for someone who presses and hesitates.

With a drag size of 4 by 4, for example, the press at (100, 100) gives a rectangle starting at (98, 98) and covering 98 to 101 on each axis, because Rectangle.Contains leaves out the far edge. A move to (101, 100) is still inside and does nothing. A move to (102, 100) is outside, and that is where the drag starts. To the left the pointer has to reach 97, so there is a one pixel difference between the sides, which I accept as part of using the system rectangle as it comes.

The handlers are attached to both the clock and the element, so a press and the moves after it may in principle arrive with different senders, each with its own client coordinates. I therefore convert e.Location through the sender's PointToScreen and keep the rectangle in screen coordinates. Comparing raw client points would only be right as long as the two controls share an origin, and I do not want the gesture to rest on the layout.

The drag call itself stays as it is: this.DoDragDrop(this, DragDropEffects.Move), only later, from the move handler. That matters because the design canvas tests the drag data for the BRDigitalClockTrackElement type, and the placeholder reads the element back out under that type. Both keep receiving the same object with the same effect.

Before calling DoDragDrop I forget the pending press. The call returns only when the drag is over, and the release that ends the drag is probably consumed by the drag loop and not raised as a MouseUp here. If the state were cleared only afterwards, or left to MouseUp, a move event arriving in the meantime could find a press still waiting and start another drag. Clearing first avoids relying on that order.

A pending press has to end in every way a press can end. A MouseUp forgets it. A loss of mouse capture, as when another window takes over in the middle of the press, forgets it too, which is why I also listen to MouseCaptureChanged. As a last safeguard the move handler checks that the left button is still part of e.Button and that IsOnDesignCanvas still holds, so a release that never arrives cannot turn a later hover into a drag.

I test the left button in the move handler with a mask and not with equality, because during a move e.Button may combine several held buttons. In the press handler equality remains right, since there it names the button that has just gone down. Every press first forgets any earlier one, so pressing the right button while the left is held gives up the waiting move, and pressing left again starts from a fresh point.

Because the drag no longer starts at once, the user also loses the immediate drag cursor that DoDragDrop brings, and the first few pixels of a deliberate drag would look dead. Showing Cursors.SizeAll while the press is pending fills that gap. I store the element's cursor beforehand and put it back when the press is forgotten, which happens just before DoDragDrop too, so the drag's own cursors take over from there. Off the design canvas no press is remembered, so the cursor does not change.

Restoring by assigning the stored cursor does have a small cost. If the element had merely been inheriting its parent's cursor, the assignment makes that value its own from then on. Resetting to null would keep the inheritance but would throw away a cursor set deliberately on the element. Losing a deliberate setting seems the worse result, so I keep the stored one.

The state is small: a flag, the rectangle and the stored cursor. I use a separate flag and do not treat an empty rectangle as meaning no press, so the meaning does not depend on what DragSize returns. Setting and clearing live in RememberPress and ForgetPendingPress, and the latter returns at once when nothing is pending. That makes it safe that a release and the capture change that goes with it both call it. For the capture event I write System.EventHandler and System.EventArgs in full, in the way the components field already spells out its System type, so no import is needed.

A test should pin down that a left press and release in place on the design canvas never starts a drag, that a held move inside the rectangle does not either, and that the first move outside it starts exactly one, carrying this element with the Move effect. It should also cover a press whose capture is lost before the pointer travels, a right press during a held left press, and a press away from the design canvas, none of which may lead to a drag. In each case the cursor afterwards should equal the one before the press.

@@ -2,6 +2,8 @@
  * Hosts a BRDigitalClock display as a 198 by 66 track diagram element that can be placed and
  * dragged on the design canvas. The constructor that takes an item type builds the persistent
  * record before base initialisation. SetSizeAndPositionOnScreen then places the element on screen.
+ * A left press on the design canvas only prepares a move. The drag starts once the pointer has
+ * travelled beyond the system drag distance, so a plain click leaves the element where it is.
  * Dispose asks the clock to abort before the components and the base control are released.
  */
 using System.Drawing;
@@ -20,6 +22,12 @@
         private BRDigitalClock brDigitalClock1;
         private System.ComponentModel.IContainer components = null;
 
+        // A left press on the design canvas that has not become a drag yet. The area is kept in
+        // screen coordinates, because both the clock and the element can report the mouse.
+        private bool pressIsPending = false;
+        private Rectangle pendingPressArea = Rectangle.Empty;
+        private Cursor cursorBeforePress = null;
+
         public BRDigitalClockTrackElement()
         {
             InitializeComponent();
@@ -90,19 +98,48 @@
 
         private void brDigitalClock1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a left press on the design canvas starts a move drag, with this element as the
-            // drag data. Every other press does nothing.
+            // Every press starts afresh, so pressing another button gives up a move that was
+            // still waiting for the pointer to travel.
+            ForgetPendingPress();
+
+            // Only a left press on the design canvas prepares a move. The drag itself is started
+            // by the mouse move handler.
             if (IsOnDesignCanvas && e.Button == MouseButtons.Left)
             {
-                this.DoDragDrop(this, DragDropEffects.Move);
-            }
-        }
-
-        private void brDigitalClock1_MouseClick(object sender, MouseEventArgs e)
-        {
-            // A click is handled exactly like a press, so on the design canvas a click also starts
-            // the drag.
-            brDigitalClock1_MouseDown(sender, e);
+                RememberPress(((Control)sender).PointToScreen(e.Location));
+            }
+        }
+
+        private void brDigitalClock1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!pressIsPending) return;
+
+            // Without the left button, or away from the design canvas, the press can no longer
+            // lead to a move.
+            if (!IsOnDesignCanvas || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                ForgetPendingPress();
+                return;
+            }
+
+            if (pendingPressArea.Contains(((Control)sender).PointToScreen(e.Location))) return;
+
+            // DoDragDrop returns only when the drag is over, so the press is forgotten first. This
+            // element is the drag data.
+            ForgetPendingPress();
+            this.DoDragDrop(this, DragDropEffects.Move);
+        }
+
+        private void brDigitalClock1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Released before the pointer travelled far enough: this was a click, not a move.
+            ForgetPendingPress();
+        }
+
+        private void brDigitalClock1_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Something else took the mouse, so the release may never be reported here.
+            ForgetPendingPress();
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +152,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps a press as a possible start of a move and shows the move cursor
+        /// </summary>
+        private void RememberPress(Point _screenPoint)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            pendingPressArea = new Rectangle(
+                _screenPoint.X - dragSize.Width / 2,
+                _screenPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            pressIsPending = true;
+
+            cursorBeforePress = this.Cursor;
+            this.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Drops the pending press, if there is one, and restores the cursor
+        /// </summary>
+        private void ForgetPendingPress()
+        {
+            if (!pressIsPending) return;
+
+            pressIsPending = false;
+            pendingPressArea = Rectangle.Empty;
+            this.Cursor = cursorBeforePress;
+            cursorBeforePress = null;
         }
 
         private void InitializeComponent()
@@ -129,7 +196,9 @@
             this.brDigitalClock1.Name = "brDigitalClock1";
             this.brDigitalClock1.Size = new Size(198, 66);
             this.brDigitalClock1.TabIndex = 0;
-            this.brDigitalClock1.MouseClick += new MouseEventHandler(this.brDigitalClock1_MouseClick);
+            this.brDigitalClock1.MouseCaptureChanged += new System.EventHandler(this.brDigitalClock1_MouseCaptureChanged);
+            this.brDigitalClock1.MouseMove += new MouseEventHandler(this.brDigitalClock1_MouseMove);
+            this.brDigitalClock1.MouseUp += new MouseEventHandler(this.brDigitalClock1_MouseUp);
             this.brDigitalClock1.MouseDown += new MouseEventHandler(this.brDigitalClock1_MouseDown);
             // 
             // BRDigitalClockTrackElement
@@ -138,7 +207,9 @@
             this.Controls.Add(this.brDigitalClock1);
             this.Name = "BRDigitalClockTrackElement";
             this.Size = new Size(198, 66);
-            this.MouseClick += new MouseEventHandler(this.brDigitalClock1_MouseClick);
+            this.MouseCaptureChanged += new System.EventHandler(this.brDigitalClock1_MouseCaptureChanged);
+            this.MouseMove += new MouseEventHandler(this.brDigitalClock1_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.brDigitalClock1_MouseUp);
             this.MouseDown += new MouseEventHandler(this.brDigitalClock1_MouseDown);
             this.ResumeLayout(false);
         }
